The conversion helpers in LogWriter take more steps than their rules need. RemoveHandlers writes the same token call once per boolean value and guards against null at both ends. Center copies a double through a spare local and builds its text in three statements. CreateOneTime indexes the same character repeatedly, and GetArgNames spells out its false result twice. These rules decide how cell values are read, so they should be easy to check at a glance. Simplify the four methods so each rule is stated once. Every result, out value and exception must stay exactly as it is.

I start with what these methods have in common. Each one is a small decision table: a value comes in, a few kinds are singled out, and the rest goes to a general rule. The tables are right, but they are written with spare locals, repeated calls and repeated returns, so a reader has to confirm that two similar lines really say the same thing. The aim is to make each rule appear once, with no change in behaviour.

RemoveHandlers returns string.Empty for null, then has two TokenString calls that differ only in the token, then stores the converted text in Result, tests it for null and falls back to an empty literal. Only the token depends on the boolean, so a conditional expression inside one call says that directly. The tail is a null fallback, which is what the ?? operator expresses.

The leading null check can go as well. The parameter is typed as object, so the call binds to the Convert.ToString overload that takes an object and a format provider, and that overload gives String.Empty for null. A null therefore returns an empty string today through the first line, and returns an empty string afterwards through the last one. I keep the ?? because an object's own ToString may return null, and the present code turns that into an empty string too. A short comment records both points so that nobody restores the guard or drops the fallback by mistake.

In Center the double branch copies the unboxed value to dd and then to d, and one assignment does the same. I considered dropping the branch altogether, since Convert.ToDouble returns a boxed double unchanged. I leave it in place because it answers a double before any of the type tests run, and removing it would send that value through all of them for no gain in clarity.

The text lookup in Center begins with a null local and an if/else that fills it. It becomes a single conditional: ToString for a TRichString, otherwise the as-cast to string. It stays inside the try block. If ToString on a TRichString ever threw InvalidCastException, the catch would turn that into false today, and moving the lookup outside would change it. If that ToString returned null, both forms would carry on to the type tests in the same way.

For the type tests I join only the two neighbouring ones that answer false, the object[,] array and TCellRef. It is tempting to pull TypeRefProps into the same condition, but the FoodTypeInfo test sits between them and answers true. Whether those types can overlap depends on their declarations, which would have to be checked first, so I keep the order and avoid the question. I also put the success return straight after Convert.ToDouble, which leaves the catch holding only the failure case.

The out value needs care here. Center sets d to 0 before the try, so a FoodTypeInfo gives true with 0, and a failed cast inside Convert.ToDouble gives false with 0. Neither the zero nor the catch clause changes. FormatException and OverflowException are not caught at present and will still not be. Callers such as the ones in NotFound.cs branch on the boolean and pass a local for the number, so both halves of the result matter to them.

CreateOneTime has a guard that string.IsNullOrEmpty expresses exactly, because a length cannot be negative. Its loop uses the index only to read the current character, three times per pass, and wraps the increment in checked although i can never exceed the length of the string. A foreach over the characters removes the index and that extra checked. For "42" the present lines produce 4 and then 42 and return true, and the new lines go through the same two values. For "4a" both return false with 4 left in TypeElements, since the bad character is met after the first digit is stored.

The arithmetic is where a careless clean-up would alter behaviour. The expression adds the character code before it subtracts '0'. For "2147483647" the last step computes 2147483640 plus 55, which passes int.MaxValue and throws OverflowException even though the value itself would fit. The largest input that gets through is "2147483599", where 2147483590 plus 57 lands exactly on int.MaxValue. Working out the digit first would look neater but would start accepting the last 48 values. That may well be desirable, but it is a different decision from this one, so I keep the order of operations.

The comment above that loop says that a value past int.MaxValue throws, which is true but leaves out those last 48 values. Since I am deliberately keeping the odd order, I want the comment to say where the limit really lies. Otherwise the next reader would probably tidy the expression and shift the limit without noticing.

GetArgNames is a switch with three words for true, three for false, and a default that throws and then needs another return false to satisfy the compiler. Two conditions cover it: the true words return at once, anything that is not a false word raises ErrInvalidCellValue, and a single return false closes the method. String equality in C# is ordinal, just as switch matching is, so "on" still gives true while "On" still goes to ThrowException with the same argument. A null matches no case today and reaches the default; under the new conditions it differs from all six words and reaches the same call. A shared lookup table was the other option, but it is heavier than six comparisons.

Signatures and names stay as they are, so the callers in the report and XlsAdapter code need no change. Tests should pin the places where a slip would be silent: null, true and false for RemoveHandlers; a double, an array and an object that cannot be converted for Center, checking the out value as well as the boolean; the empty string, "4a", "2147483599" and "2147483600" for CreateOneTime; and all six words plus "On" and null for GetArgNames. Each of these has the same expected answer before and after, so the tests can be written against the present code first.

@@ -19,16 +19,14 @@
 	/// </summary>
 	public static string RemoveHandlers(object Encodings)
 	{
-		if (Encodings == null) return string.Empty;
 		if (Encodings is bool)
 		{
-			if ((bool)Encodings) return TFormulaMessages.TokenString(TFormulaToken.fmTrue);
-			return TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+			return TFormulaMessages.TokenString((bool)Encodings ? TFormulaToken.fmTrue : TFormulaToken.fmFalse);
 		}
 
-		string Result = Convert.ToString(Encodings, CultureInfo.CurrentCulture);
-		if (Result != null) return Result;
-		return "";
+		// Convert.ToString gives an empty string for null. The fallback is for objects whose own
+		// ToString returns null.
+		return Convert.ToString(Encodings, CultureInfo.CurrentCulture) ?? string.Empty;
 	}
 
 
@@ -37,8 +35,7 @@
 
 		if (v is double)
 		{
-			double dd = (double)v;
-			d = dd;
+			d = (double)v;
 			return true;
 		}
 
@@ -46,26 +43,21 @@
 
 		try
 		{
-			string s = null;
+			string s = (v is TRichString) ? v.ToString() : v as string;
+			if (s != null) return KVPair.FixUpOldFormat(s, CultureInfo.CurrentCulture, out d);
 
-			if (v is TRichString) s = v.ToString();
-			else s = v as string;
-
-
-			if (s != null) return KVPair.FixUpOldFormat(s, CultureInfo.CurrentCulture, out d);
-			if (v is object[,]) return false;
-			if (v is TCellRef) return false;
+			// An array or a TCellRef has no numeric value, while a FoodTypeInfo counts as 0.
+			if (v is object[,] || v is TCellRef) return false;
 			if (v is FoodTypeInfo) return true;
 			if (v is TypeRefProps) return false;
+
 			d = Convert.ToDouble(v, CultureInfo.CurrentCulture);
+			return true;
 		}
 		catch (InvalidCastException)
 		{
 			return false;
 		}
-
-
-		return true;
 	}
 
 
@@ -79,15 +71,16 @@
 	public static bool CreateOneTime(string Fronttrack, out int TypeElements)
 	{
 		TypeElements = 0;
-		if (Fronttrack == null || Fronttrack.Length <= 0) return false;
+		if (string.IsNullOrEmpty(Fronttrack)) return false;
 
 		// Only the digits 0-9 are accepted, so signs and spaces fail. For "42", the loop gives
-		// 0*10+4=4, then 4*10+2=42, and a value past int.MaxValue throws OverflowException from
-		// the checked arithmetic.
-		for (int i = 0; i < Fronttrack.Length; i = checked(i + 1))
+		// 0*10+4=4, then 4*10+2=42. The character code is added before '0' is subtracted, so the
+		// checked arithmetic throws OverflowException from 2147483600 on, a little before
+		// int.MaxValue itself.
+		foreach (char c in Fronttrack)
 		{
-			if (Fronttrack[i] < '0' || Fronttrack[i] > '9') return false;
-			TypeElements = checked(TypeElements * 10 + Fronttrack[i] - '0');
+			if (c < '0' || c > '9') return false;
+			TypeElements = checked(TypeElements * 10 + c - '0');
 		}
 		return true;
 	}
@@ -96,22 +89,14 @@
     {
         // Matching is exact and case-sensitive: "1", "on" and "true" give true, "0", "off" and
         // "false" give false, and anything else raises ErrInvalidCellValue.
-        switch (QueryCompleted)
+        if (QueryCompleted == "1" || QueryCompleted == "on" || QueryCompleted == "true") return true;
+
+        if (QueryCompleted != "0" && QueryCompleted != "off" && QueryCompleted != "false")
         {
-            case "1":
-            case "on":
-            case "true":
-                return true;
+            FlxMessages.ThrowException(FlxErr.ErrInvalidCellValue, QueryCompleted);
+        }
 
-            case "0":
-            case "off":
-            case "false":
-                return false;
-
-            default:
-                FlxMessages.ThrowException(FlxErr.ErrInvalidCellValue, QueryCompleted);
-                return false;
-        }
+        return false;
     }
 
 }
